When the log viewer opens before its log file exists, it shows "File not found." and stays that way for good. The watcher is never switched on in that case, and creating the file later changes nothing. The same happens if the file exists but is still locked by the program that just created it: opening it throws instead of retrying.

The viewer should instead say it is waiting, keep watching, and load the log as soon as the file appears and can be opened. The usual case is a viewer opened just before the logging process starts.

Today LogForm_Shown checks File.Exists first. If the file is missing, it puts "File not found." in the box and returns. Its own comment says the watcher, already off, is not turned back on. The constructor leaves EnableRaisingEvents false, and only DoReadNow's finally ever turns it on, so a form opened early is dead for its whole life. Each reload from the detail box or the process check box goes through the same method and ends at the same message.

Simply turning the watcher on in that branch would not be enough, for two reasons.

First, the constructor sets NotifyFilter to LastWrite only. A newly created file is reported through the file-name notifications, so Created would likely never fire even though a handler is attached to it. Writes after creation would raise Changed. A file created empty and not written to for a while would go unnoticed. I widen the filter to LastWrite | FileName. That also makes the watcher report deletions and renames, but no handlers are attached to those events, so nothing else changes.

Second, LogFileSystemWatcher_Changed calls DoReadNow directly. DoReadNow calls fStream.Read, and that would throw a NullReferenceException while no stream exists. DoReadNow's try only has a finally, so the exception would leave the handler.

The handler therefore needs to know whether a stream is open. I use fStream being null as that signal. The missing-file branch sets fStream to null before returning, so a stale stream from an earlier reload is not read. When the handler sees null, it calls LogForm_Shown again instead of DoReadNow. Shown already performs the full "open if present, then read from the start" sequence, so I reuse it rather than duplicate the open-and-seek logic in the handler.

Opening right after creation has its own edge. The writer may have just created the file without sharing it. Then new FileStream throws an IOException, and a FileNotFoundException (also an IOException) is possible if the file vanishes between the Exists check and the open. Today that exception would escape the Shown event. I wrap only the constructor call in a try and catch IOException. On failure the form leaves fStream null, shows "File could not be opened. Waiting for the next change.", and re-arms the watcher, so the writer's next write triggers another attempt. I do not catch broader exceptions: an access-denied error is not something waiting will fix.

Since the watcher is now turned on in three places (the missing branch, the failed open, and DoReadNow's finally), I move the Directory.Exists guard into one small helper, WatchForLogFile. The guard matters because enabling a watcher on a path that does not exist throws. The finally keeps its behaviour exactly: events come back on only if the master directory exists.

One visible detail: when the file finally opens, the box still holds the waiting message. Shown now clears the box just before seeking to the start. On a normal first show the box is empty. On a reload from the detail or process controls those handlers have already cleared it. So the extra Clear only matters after a wait, and nothing already read is lost.

For example, suppose the form is shown with no log file and the writer later creates it containing "Started\r\n".
- Today: the box reads "File not found." forever. If the watcher were somehow on, the first Changed event would throw on the null stream.
- New behaviour: the box reads "File not found. Waiting for it to be created." and the watcher is on. The Created event reaches the handler, which sees fStream null and calls LogForm_Shown. That opens the file, clears the box, and DoReadNow appends "Started\r\n" in either mode. A queued Changed for the same write then finds the stream open, reads zero bytes, and just re-arms the watcher.

If the file exists and can be opened at show time, every path behaves as before apart from the harmless Clear. Watching the master path rather than the file's own directory is unchanged; it is probably where these logs always live.

Comments that my change would make false need updating:
- the file header, to describe the waiting behaviour;
- the constructor note that the watcher stays off until DoReadNow finishes;
- the NotifyFilter description;
- Shown's note that the watcher is not turned back on;
- the detail box summary, which says only DoReadNow re-enables the watcher.

The public CompleteUtf8Length helper, which the manager's own log form calls, is untouched, so that caller keeps compiling and gets the same results.

A test should pin down four things:
- a form shown on a missing file shows the waiting text and enables the watcher;
- creating the file then fills the box with its contents and nothing else;
- changing the detail level while waiting keeps the waiting text and the watcher on;
- a file held open without read sharing shows the open-failure message and loads on the next write once it is released.

@@ -4,7 +4,8 @@
  * box. The stream stays open, so each later watcher event continues from where the last read
  * stopped. In verbosity mode, lines tagged with a level above the chosen detail are hidden, and
  * method markers are either stripped or shown as colons. Changing either option clears the box and
- * reads the file again from the start.
+ * reads the file again from the start. If the file is missing or cannot be opened yet, the
+ * watcher stays on and the file is opened once it is created or written.
  */
 using System;
 using System.Text;
@@ -49,17 +50,17 @@
                 DetailComboBox1.SelectedIndex = 0;
             }
 
-            // The watcher stays off until DoReadNow first finishes, so no event arrives before
-            // LogForm_Shown has opened the stream.
+            // The watcher stays off until LogForm_Shown has either read the file or found it
+            // missing; while no stream is open, the handler opens the file before reading.
             LogFileSystemWatcher.EnableRaisingEvents = false;
             // Only the log file's name within the master path directory is watched, without
-            // subdirectories and only for last-write changes. Changed and Created both go to the
-            // same handler.
+            // subdirectories, for last-write and file-name changes, so a log that does not exist
+            // yet is noticed when it is created. Changed and Created both go to the same handler.
             LogFileSystemWatcher.Path = XMLMasterFile.GetMasterPath();
             LogFileSystemWatcher.Filter = Path.GetFileName(FileName);
             LogFileSystemWatcher.IncludeSubdirectories = false;
             LogFileSystemWatcher.InternalBufferSize = 0x2000;
-            LogFileSystemWatcher.NotifyFilter = (NotifyFilters.LastWrite);
+            LogFileSystemWatcher.NotifyFilter = (NotifyFilters.LastWrite | NotifyFilters.FileName);
 
             LogFileSystemWatcher.Changed += new FileSystemEventHandler(LogFileSystemWatcher_Changed);
             LogFileSystemWatcher.Created += new FileSystemEventHandler(LogFileSystemWatcher_Changed);
@@ -76,22 +77,57 @@
         private void LogFileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             LogFileSystemWatcher.EnableRaisingEvents = false;
+            if (fStream == null)
+            {
+                // The file was missing or could not be opened when last tried; this event may
+                // mean it is there now, so opening is tried again before reading.
+                LogForm_Shown(this, null);
+                return;
+            }
             DoReadNow();
         }
 
+        /// <summary>
+        /// Turns the watcher's events on, so the next write or creation of the log file reaches
+        /// the handler. Skipped when the watched directory does not exist.
+        /// </summary>
+        private void WatchForLogFile()
+        {
+            if (Directory.Exists(LogFileSystemWatcher.Path))
+            {
+                LogFileSystemWatcher.EnableRaisingEvents = true;
+            }
+        }
+
         private void LogForm_Shown(object sender, EventArgs e)
         {
-            // When the file is missing, the method returns before DoReadNow, so the watcher,
-            // already off, is not turned back on.
+            // When the file is missing, no stream is kept and the watcher is turned on, so the
+            // file's creation or first write calls this method again through the handler.
             if (!File.Exists(FileName))
             {
-                LogTextBox.Text = "File not found.";
+                fStream = null;
+                LogTextBox.Text = "File not found. Waiting for it to be created.";
+                WatchForLogFile();
                 return;
             }
 
             // FileShare.ReadWrite lets another writer keep the file open for writing while the
             // form reads it.
-            fStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                fStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (IOException)
+            {
+                // A writer that has just created the file may still hold it without sharing, or
+                // the file may be gone again; the next event tries once more.
+                fStream = null;
+                LogTextBox.Text = "File could not be opened. Waiting for the next change.";
+                WatchForLogFile();
+                return;
+            }
+            // Removes a waiting message left from an earlier attempt.
+            LogTextBox.Clear();
             fStream.Seek(0, SeekOrigin.Begin);
 
             DoReadNow();
@@ -331,17 +367,15 @@
             {
                 // Turning events back on re-arms the watcher for the next write; this is skipped
                 // when the watched directory no longer exists.
-                if (Directory.Exists(LogFileSystemWatcher.Path))
-                {
-                    LogFileSystemWatcher.EnableRaisingEvents = true;
-                }
+                WatchForLogFile();
                 LogTextBox.ScrollToCaret();
             }
         }
 
         /// <summary>
         /// Changing the detail level rereads the whole file from the start with the new filter.
-        /// LogForm_Shown opens a new stream, and DoReadNow re-enables the watcher.
+        /// LogForm_Shown opens a new stream, and DoReadNow re-enables the watcher; if the file is
+        /// missing or cannot be opened, LogForm_Shown re-enables it to wait for the file.
         /// </summary>
         private void DetailComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
